The form edits a diameters table and a lengths table together, but its status bar shows only one combined record count, so nobody can tell how many rows came from each, or that one came up empty. Show the count for each table beside the total, both when the form opens and when it reloads. A reload that finds no rows should still leave the status blank.

The status caption is written in two places: at the end of the form's Load handler and in loadData, which reloads both grids. Each adds logDiametersBindingSource.Count to logLengthsBindingSource.Count and formats only the sum as "{0} Records Loaded". The two numbers are known separately at that moment and are thrown away by the addition. On a form whose whole point is two linked tables, the sum is the least informative of the three figures.

Concrete values show the gap. Six diameter rows with four length rows read "10 Records Loaded" today, and so do four diameter rows with six length rows. Six diameters with no lengths at all read "6 Records Loaded", which looks healthy although one table is empty. With the new wording these become "10 Records Loaded (Diameters: 6, Lengths: 4)", "10 Records Loaded (Diameters: 4, Lengths: 6)" and "6 Records Loaded (Diameters: 6, Lengths: 0)". I keep the existing phrase at the front so the total stays where the user's eye already goes, and I use the label-and-number form because it needs no singular or plural handling when a table holds one row.

I could extend the format string in both places, but the same text and the same counts would then be spelled out twice, and the two captions could drift apart the next time somebody touches one. One small private method that reads both counts and builds the text serves both callers. Being private, it adds nothing to what LthsAndDiamsForm, which derives from this form, can see or clash with. I do not put the blank-when-empty rule into that method, because the two callers differ on it: Load writes a caption even for zero rows, while loadData assigns null. Folding the rule in would quietly change one of them.

So the zero case needs care. On opening with both tables empty, the caption goes from "0 Records Loaded" to "0 Records Loaded (Diameters: 0, Lengths: 0)". After a reload with both empty it is still null, since the comparison against zero stays in loadData. The comment on loadData quotes the old zero text as what the null replaces, so it has to be reworded, and the comment in Load that explains the example of six and four rows needs the new text as well. The saving and restoring of _amLoading is unaffected.

A test should pin the caption after opening with unequal row counts, so that swapped figures would be caught, then after a reload with only one table filled, and after a reload with both empty, where null is expected. Anything that compares the whole caption with the old text would notice the change, so existing form tests still have to be checked for that. The longer text probably fits the status bar, but that deserves a look on the running form too.

@@ -108,10 +108,21 @@
                 return;
             }
 
-            // The status bar shows the combined row count, so 6 diameter rows and 4 length rows
-            // read "10 Records Loaded".
-            barStaticItem6.Caption = string.Format("{0} Records Loaded",
-                logDiametersBindingSource.Count + logLengthsBindingSource.Count);
+            // Written even when both tables are empty, unlike the caption set by loadData.
+            barStaticItem6.Caption = buildRecordsCaption();
+        }
+
+        /// <summary>
+        /// Builds the status bar text from the rows now held by both binding sources: the combined
+        /// count first, then the count of each table. 6 diameter rows and 4 length rows read
+        /// "10 Records Loaded (Diameters: 6, Lengths: 4)".
+        /// </summary>
+        private string buildRecordsCaption()
+        {
+            int diameters = logDiametersBindingSource.Count;
+            int lengths = logLengthsBindingSource.Count;
+            return string.Format("{0} Records Loaded (Diameters: {1}, Lengths: {2})",
+                diameters + lengths, diameters, lengths);
         }
 
         private ShadowManager _shadower = new();
@@ -292,7 +303,7 @@
         /// <summary>
         /// Restoring the saved flag, rather than clearing it, keeps an outer load's flag raised if
         /// this is called during one. With zero rows in both tables the caption becomes null
-        /// instead of "0 Records Loaded".
+        /// instead of a line of zero counts.
         /// </summary>
         public void loadData()
         {
@@ -300,10 +311,8 @@
             _amLoading = true;
             _logDiametersGrid.LoadData();
             _logLengthsGrid.LoadData();
-            string text = logDiametersBindingSource.Count + logLengthsBindingSource.Count > 0
-                ? string.Format("{0} Records Loaded", logDiametersBindingSource.Count + logLengthsBindingSource.Count)
-                : null;
-            barStaticItem6.Caption = text;
+            bool anyRows = logDiametersBindingSource.Count + logLengthsBindingSource.Count > 0;
+            barStaticItem6.Caption = anyRows ? buildRecordsCaption() : null;
             _amLoading = temp;
         }
 
